When several items are edited together, a property's update never changes whether it belongs in the shared property tree. If a property stops supporting multi-edit, or switches editor, it stays in the tree. If it becomes eligible, it never shows up. After initialization, updates should make properties join or leave the shared tree, so users only see what they can really edit together.

The update branch today does one thing: it calls Navigate with the event's path and, if a generator is found, raises OnStructureChanged with an Update event. It never looks at the updated ContextPropertyNode itself. Yet eligibility rests on that node: AddProperty turns away anything whose SupportsMultiEdit is false or whose MvcEditorName is not allowed. That check runs only when a property is added, so a node that changes afterwards keeps whatever place it had.

Take two providers that share the path Content, Title. If the first sends an update whose node has SupportsMultiEdit false, the present lines find the wrapper and announce an Update, and the property stays on offer. With the new lines CanIntersect returns false and RemoveProperty withdraws that provider's part. The wrapper should then be detached, so Navigate probably finds nothing and no Update is raised. In the opposite case, the first provider's node starts with SupportsMultiEdit false and later turns true. Today Navigate finds nothing and the event is lost. With the change the node goes through AddProperty, and the wrapper should appear if the other provider already has a matching one.

I move the eligibility test into a small CanIntersect helper, so adding and updating cannot drift apart. For a node that is still eligible I drop the provider's earlier registration directly on the IntersectionPropertyInfo and then call AddProperty. Calling this class's own RemoveProperty first would be shorter, but it would probably detach and recreate the wrapper on every ordinary update. Calling AddProperty alone would register the same ContextID twice, and I would have to check how IntersectionPropertyInfo treats that. Removing first avoids the question. It also covers a switch from one allowed editor to another, since AddProperty should validate the new configuration against the other providers.

Updates that arrive before initialization need care. If they registered properties, Initialize would probably add the same ones again when it enumerates the providers. So the membership work runs only once initialized is set, and earlier updates keep today's behaviour of Navigate plus a possible event. A property that joins through an update gets an Update event right after it is attached, which I accept as harmless. When both providers change editor one after the other, the property may vanish between the two updates and come back after the second. That is correct, because the providers disagree in between. WrapperMultiPropertyGenerator reads values through root.Providers, and this work leaves the provider list alone.

Tests should use two providers and pin down four cases: losing multi-edit support removes the shared property, and gaining it adds the property. An editor change in one provider removes it until the other provider matches. An update that alters nothing relevant keeps the same wrapper instance and still raises Update. A further test should send an update before Initialize and confirm that initialization still yields each shared property once.

@@ -88,12 +88,8 @@
 				}
 				else
 				{
-					// Update
-					IGenerator generator = this.Navigate(args.Path, false);
-					if (generator != null)
-					{
-						OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
-					}
+					// Update, property may also join or leave the intersection
+					UpdateProperty(sender, args.Path, property);
 				}
 			}
 		}
@@ -115,10 +111,42 @@
 			}
 		}
 
+		private static bool CanIntersect(ContextPropertyNode property)
+		{
+			return property.SupportsMultiEdit && IntersectionContextProvider.IsEditorAllowed(property.MvcEditorName);
+		}
+
+		private void UpdateProperty(IContextProvider provider, string[] path, ContextPropertyNode property)
+		{
+			// Before initialization nothing is registered here, because Initialize enumerates the
+			// properties itself.
+			if (initialized)
+			{
+				if (CanIntersect(property))
+				{
+					// Replace the earlier registration of this provider and validate again
+					IntersectionPropertyInfo propertyInfo;
+					if (properties.TryGetValue(String.Join(".", path), out propertyInfo)) { propertyInfo.RemoveProperty(provider.ContextID); }
+					AddProperty(provider, path, property);
+				}
+				else
+				{
+					RemoveProperty(provider, path);
+				}
+			}
+
+			// Notify about the property if it is part of the tree
+			IGenerator generator = this.Navigate(path, false);
+			if (generator != null)
+			{
+				OnStructureChanged(new CategoryGeneratorEventArgs(generator, ContextProviderEventType.Update));
+			}
+		}
+
 		private void AddProperty(IContextProvider provider, string[] path, ContextPropertyNode property)
 		{
 			// Short-hand property check
-			if (!property.SupportsMultiEdit || !IntersectionContextProvider.IsEditorAllowed(property.MvcEditorName)) { return; }
+			if (!CanIntersect(property)) { return; }
 
 			// Get property info
 			var key = String.Join(".", path);
